When the hand-off file exists but cannot be used, the program leaves the user with nothing. If the customer ID is missing, non-numeric or -1, it exits without a message and keeps the file, so every later start ends the same way. If the credentials are rejected, it shows the failure message and quits.

In both cases the user should get the normal login form and be able to carry on from there, and the unusable file must not affect the next start. Keep the failure message for rejected credentials. A valid hand-off should work as it does today.

The hand-off branch has two ways to fail, and both are dead ends. After reading user name, password and customer ID, it tests the ID; if int.TryParse fails or the value is -1, it only aborts the splash thread and nothing else in the branch runs. If the ID is fine but Function.ValidUser says no, a message box appears and Main returns. In neither case does the user get a chance to type credentials, although the program has a login dialog for exactly that.

The bad-ID case is the worse one, because it repeats. The fourth read, the close and the File.Delete all sit in the else part, so a file with a bad ID is never removed. As long as that file exists, File.Exists sends each new start down the same branch to the same silent exit. Someone has to find the file and delete it by hand, and nothing on screen points to it.

Take a file whose third line is "abc". Today TryParse returns false, the splash stops, Main ends and the file stays; the second start does the same. With the new flow the customer name is read, the reader is closed and the file is deleted before the ID is looked at. The test then fails, the credential check is skipped and the login dialog opens. Even if the user closes that dialog, the next start finds no file and takes the ordinary login route.

Now take a third line of "42" with a password that is rejected. Today the file is deleted, "登录失败！" appears and the process ends. I keep that message, since it tells the user why the automatic sign-in did not work, but the login dialog follows it instead of a return. For the bad-ID case I add no message: no login has been attempted, and the dialog itself makes clear what is needed.

Moving the close and the delete ahead of the checks is what makes the file serve one start whatever it contains. The close has to come first, because this method holds the reader open on that same file and deleting it while open would probably fail on Windows. Reading the fourth line early is harmless: for a short file ReadLine simply returns null, and the value only matters once the hand-off succeeds or has been replaced by what the dialog gives.

To join the outcomes I use one boolean that starts false and becomes true only after ValidUser succeeds and all the Init calls have run. If it is still false, the splash is aborted and the dialog decides its value. The code that builds the account lists and opens FormMain then runs only when it is true. That keeps a single route to the main form inside this branch, and the filter stays the same whether the sign-in came from the file or from the dialog.

I consider deleting the bad file and asking the user to start again, but that still costs a pointless restart, and the one-instance check makes restarting from within the process awkward. Copying the whole login branch into the failure cases would create a third account loop to maintain. The only part both situations share is showing the dialog and picking up the two names, so that is what I move into a small private method. The branch for a missing file uses it too, and still passes form.Username and the account's UserName to FormMain as before.

The names need care. FormMain receives userName and customName, and in the hand-off branch these come from the file's strings. After a fallback those strings would describe the wrong user, possibly the one just rejected, so the dialog's results overwrite both. The customer ID from the file is assigned to the account only after a successful ValidUser, so a refused hand-off does not leave its ID behind through this code. I don't run the Init calls after the dialog, because the existing login branch doesn't either; FrmLogin probably does that work itself.

Some things stay put. A valid ID with accepted credentials sets UserCID and UserName and runs the Init calls in the same order. The splash is aborted before the dialog, as it is when no file exists, so it does not sit over the form. Closing the dialog with anything but OK still ends Main without opening FormMain. The description at the top of the source needs to mention the fallback, and the comments saying that the file survives and that no form opens have to go.

A test is best done by hand or with a UI driver, since all of this lives in Main. It should cover third lines of "abc", "-1" and nothing at all, plus a good ID with a rejected password. Each should remove the file and show the login form, with the message only in the last case. Signing in as a different user from there should give the main form that user's names. A valid file should open the main form with no dialog at all.

@@ -3,7 +3,8 @@
  * handlers, makes sure only one copy runs, then signs the user in and opens FormMain with the
  * user's usable accounts. Sign-in takes one of two paths. If the hand-off file wordgroup.ld is
  * missing, the login form is shown. Otherwise the credentials and customer ID are read from that
- * file and checked with Function.ValidUser. Both paths build the account name list and account
+ * file and checked with Function.ValidUser, and the login form is shown if they are unusable.
+ * Both paths build the account name list and account
  * list for FormMain with the same filter.
  */
 using System;
@@ -69,9 +70,10 @@
                 {
                     splashThread.Abort();
 
-                    var form = new FrmLogin();
-
-                    if (form.ShowDialog() == DialogResult.OK)
+                    string userName;
+                    string customName;
+
+                    if (SignInWithForm(out userName, out customName))
                     {
                         List<string> AccNames = new List<string>();
                         List<TalneVan> accountInfos = new List<TalneVan>();
@@ -101,7 +103,7 @@
                             AccNames = null;
                         }
 
-                        Application.Run(new FormMain { Accounts = accountInfos, AccNames = AccNames, userName = form.Username, customName = UserInfoHelper.GetInstance().Account.UserName});
+                        Application.Run(new FormMain { Accounts = accountInfos, AccNames = AccNames, userName = userName, customName = customName});
                     }
                 }
                 else
@@ -120,22 +122,19 @@
                     strUsername = sr.ReadLine();
                     strpassword = sr.ReadLine();
                     strCID = sr.ReadLine();
+                    strCUserName = sr.ReadLine();
+                    sr.Close();
+
+                    // The file is removed once read and before anything in it is checked, so it
+                    // serves a single start even when its content is unusable.
+                    File.Delete(handOffFile);
+
                     int cId = -1;
-                    // A missing, non-numeric or -1 customer ID ends Main without opening any form;
-                    // the file is not deleted on this path.
-                    if (!int.TryParse(strCID,out cId) || -1 == cId)
-                    {
-                        splashThread.Abort();
-                    }
-                    else
-                    {
-                        strCUserName = sr.ReadLine();
-                        sr.Close();
-
-                        // The file is removed once read and before the credentials are checked, so
-                        // it serves a single start.
-                        File.Delete(handOffFile);
-
+                    bool signedIn = false;
+                    // A missing, non-numeric or -1 customer ID skips the credential check and
+                    // leads to the login form below.
+                    if (int.TryParse(strCID,out cId) && -1 != cId)
+                    {
                         // On success the customer ID and name are set first, then the Init calls
                         // run in this order for app info, folders, database settings, user info
                         // and data.
@@ -148,14 +147,25 @@
                             Function.InitDBConfig();
                             Function.UpdateUserInfo(strUsername);
                             Function.InitData();
+                            signedIn = true;
                         }
                         else
                         {
-                            // Failed validation returns right after the message, so no form opens.
                             MessageBox.Show("登录失败！");
-                            return;
-                        }
-
+                        }
+                    }
+
+                    // After an unusable hand-off the user signs in by hand, and the names from the
+                    // login form replace those read from the file.
+                    if (!signedIn)
+                    {
+                        splashThread.Abort();
+                        signedIn = SignInWithForm(out strUsername, out strCUserName);
+                    }
+
+                    // Still false only when the login form was closed with anything but OK.
+                    if (signedIn)
+                    {
                         List<string> AccNames = new List<string>();
                         List<TalneVan> accountInfos = new List<TalneVan>();
 
@@ -185,6 +195,19 @@
         }
 
         /// <summary>
+        /// Shows the login dialog and hands back the two names FormMain needs. Returns false, with
+        /// both names null, when the dialog is closed with anything but OK.
+        /// </summary>
+        private static bool SignInWithForm(out string userName, out string customName)
+        {
+            var form = new FrmLogin();
+            bool accepted = form.ShowDialog() == DialogResult.OK;
+            userName = accepted ? form.Username : null;
+            customName = accepted ? UserInfoHelper.GetInstance().Account.UserName : null;
+            return accepted;
+        }
+
+        /// <summary>
         /// Returning false for any error makes the HTTPS request fail instead of going ahead with
         /// that certificate.
         /// </summary>
